Saving as the default and finishing the settings dialog each carry their own copy of the rule that every page must accept its input before anything is saved. If one copy is changed and the other forgotten, the two saves would validate differently. The rule should be stated once and used by both, with page order, stopping at the first refusal and the silent abort unchanged.

Both `btnSaveDefault_Click` and `Finished` open with the same `foreach` over `m_DeviceControlList`. Each calls `ExitPage(m_CurrentParameters)` on every page and returns from the handler as soon as one page answers false. The loops differ only in indentation. They express one rule, that nothing is saved until every page has accepted and handed over its input, yet nothing ties the copies together. Someone who adds a condition for one save path could easily miss the other, and the default settings would then be checked differently from those sent to the device.

I want that rule in one private method, `ExitAllPages`, which walks the list and answers true only when no page refuses. Each handler then asks one question and returns if the answer is no. `List<T>.TrueForAll` would also stop at the first false, but `ExitPage` takes the shared parameter object and probably writes to it, so I prefer a plain loop to something that reads like a pure test. I also considered one larger method that validates and then saves, but the two paths part ways right after the loop: one goes on to its null test, the other to the MQTT step. Only the page walk is truly common, so I stop there.

The detail to get right is the early exit. Today the `return` inside the loop leaves the whole handler. Inside the new method it leaves only that method, so each caller has to test the answer and return itself; dropping that test would save rejected input. The null handling also stays where it is. `Finished` tests `m_CurrentParameters` before walking the pages, while `btnSaveDefault_Click` walks them first and tests afterwards. I leave that order alone and add no null test to the shared method, because an extra one would have to pick an answer that one of the callers does not give now.

Take three pages that answer true, false, true. Under the present lines, either handler calls `ExitPage` on the first and second, never reaches the third, and returns without a message of its own. With the new method, the same two calls happen, `ExitAllPages` gives false, and the handler returns just as quietly. If all three answer true, all three are called in list order, the method gives true, and the handler carries on to its own work. An empty list lets the handler continue in both versions, since the loop body never runs and the method falls through to true.

A test should use fake pages that record their calls and pin down three things for both entry points: pages are visited in list order, no page after a refusal is visited, and nothing is saved or sent once a page refuses. It should also check that every page receives the same parameter object. The new method is private and the signatures of both handlers stay as they are, so no caller needs to change.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Runs ExitPage on every page in list order with the shared parameters. Returns false at
+        /// the first page that refuses, without visiting the pages after it; the caller must then
+        /// stop its save.
+        /// </summary>
+        private bool ExitAllPages()
+        {
+            foreach (IWizardContent content in m_DeviceControlList)
+            {
+                if (!content.ExitPage(m_CurrentParameters))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates every page, then serialises the combined struct and stores it as the default
         /// for this device model; a page that returns false ends the click with no message from
         /// here.
@@ -101,12 +119,9 @@
         {
             bool result = false;
 
-            foreach (IWizardContent content in m_DeviceControlList)
-            {
-                if (!content.ExitPage(m_CurrentParameters))
-                {
-                    return;
-                }
+            if (!ExitAllPages())
+            {
+                return;
             }
 
             if (m_CurrentParameters != null)
@@ -149,12 +164,9 @@
         {
             if (m_CurrentParameters != null)
             {
-                foreach (IWizardContent content in m_DeviceControlList)
-                {
-                    if (!content.ExitPage(m_CurrentParameters))
-                    {
-                        return;
-                    }
+                if (!ExitAllPages())
+                {
+                    return;
                 }
 
                 // MQTT settings are sent before the device data, and the device data is sent only
